A script can ask an image's bounds whether the subset has more than one channel, rotation, scene, block or view, but there is no such question for phases or illuminations. For those two dimensions a script has to read the size and compare it itself, which is easy to forget and reads differently from the rest. Please let scripts ask `ZenBounds` for `IsMultiPhase` and `IsMultiIllumination`, each true only when the subset holds more than one phase or illumination. The existing flags must keep their results, and the comments must stay accurate.

`ZenBounds` gives scripts a read-only view of a `SubsetBounds`. According to its header comment, every dimension letter has a Start and a Size property, and a group of Is flags sits beside them. Those flags cover channels, rotations, scenes, blocks and views with the wording "contains more than one", and each getter simply returns the member of the same name on `bounds`. Phases and illuminations have sizes like every other dimension, yet no flag answers the same question for them.

The consequence is an uneven scripting surface rather than a wrong result. A script that branches on dimensions can write `IsMultiRotation` and `IsMultiView`, then has to switch to comparing `SizeH` or `SizeI` with one. The author must know which dimensions have a flag and which do not, and must pick the right comparison alone. Writing `>= 1` instead of `> 1` there would treat a subset with a single phase as a multi-phase one.

The obvious model is to forward again, to members called `IsMultiPhase` and `IsMultiIllumination` on `bounds`. I do not want to rest the change on that, because whether `SubsetBounds` offers those two members would first have to be checked. The wrapped sizes are enough to answer the question, so I compute the flags as `bounds.SizeH > 1` and `bounds.SizeI > 1`. That is exactly what the documented wording "more than one" says, and it needs nothing new from the library.

Take a subset with `SizeH` equal to 5 and `SizeI` equal to 1. Today neither `IsMultiPhase` nor `IsMultiIllumination` exists on the wrapper, so a script can only get the answer by doing the comparison itself. With the new properties, `IsMultiPhase` evaluates 5 > 1 and returns true, while `IsMultiIllumination` evaluates 1 > 1 and returns false. If both sizes are 1, both flags are false.

The start index must play no part. A subset that holds a single phase at `StartH` 3 still holds just one phase, so `IsMultiPhase` is false, and the same goes for `StartI`. A size of 0, should the wrapped bounds ever report one, also gives false, because zero is not more than one. Both getters read `bounds` at the moment of the call, as the neighbouring flags do, so they follow the wrapped object if code holding it changes a size. I state the dependence on the size alone in the documentation, since that is the one point a script author could reasonably wonder about.

Two comments stop being true once the class decides something itself. The header says that the Is flags are all computed by the wrapped bounds, and the remark inside `IsZStack` says that this class adds no rule of its own. Both have to name the two exceptions. Otherwise, a maintainer looking for the source of `IsMultiPhase` would be sent to `SubsetBounds`. The statements about `Dimensionality` and `InfoText` in the header still hold, because neither is touched.

Existing callers are not affected. The forwarding getters keep their bodies, and the two names are purely additional. `ZenImage` builds a `ZenBounds` from itself for its `Bounds` property, so scripts get the new flags on any image without further work. Its own check of `IsMultiChannel` goes through `Core.Bounds`, which is probably the raw `SubsetBounds`, and would not notice the addition. I place each property among its relatives, phases after rotations and illuminations after blocks, so that someone reading down the flags finds them where they would look.

A test should wrap bounds with a size of 1 and then with a size of 2 for each of the two dimensions, and expect false and then true. The step from 1 to 2 is where a wrong comparison would show. It should also give the phases and illuminations different sizes, so that a mix-up of `SizeH` and `SizeI` cannot pass unnoticed. One further case with a size of 1 and a start index above zero pins down that the position does not matter.

@@ -1,8 +1,10 @@
 /*
  * Gives scripts read-only access to an image subset's extent in every dimension by wrapping a
  * SubsetBounds. Each dimension letter has a Start property for the first index and a Size property
- * for the count. The Is flags, Dimensionality and InfoText are all computed by the wrapped bounds,
- * not here. The wrapper can start from default bounds, from an existing image's bounds, or
+ * for the count. Dimensionality, InfoText and most of the Is flags are computed by the wrapped
+ * bounds, not here. Only IsMultiPhase and IsMultiIllumination are decided in this class, from the
+ * wrapped SizeH and SizeI.
+ * The wrapper can start from default bounds, from an existing image's bounds, or
  * internally from a given SubsetBounds. No public property changes the bounds; only code that
  * holds Core or the wrapped object can.
  */
@@ -270,8 +272,9 @@
         /// </summary>
         public bool IsZStack
         {
-            // The Is flags pass through unchanged; this class adds no rule of its own for what
-            // counts as a stack, a lapse or a multi-dimension subset.
+            // This flag and the others that SubsetBounds computes pass through unchanged; this
+            // class adds no rule of its own for them. The exceptions are IsMultiPhase and
+            // IsMultiIllumination, which compare the wrapped size with one.
             get { return bounds.IsZStack; }
         }
 
@@ -300,6 +303,18 @@
         }
 
         /// <summary>
+        /// Returns true if this image subset contains more than one phase.
+        /// </summary>
+        /// <remarks>
+        /// Only SizeH decides: a subset with a single phase gives false, whatever its StartH is.
+        /// </remarks>
+        public bool IsMultiPhase
+        {
+            // Derived here from the wrapped size instead of being forwarded.
+            get { return bounds.SizeH > 1; }
+        }
+
+        /// <summary>
         /// Returns true if this image subset contains more than one scene.
         /// </summary>
         public bool IsMultiScene
@@ -313,6 +328,19 @@
         public bool IsMultiBlock
         {
             get { return bounds.IsMultiBlock; }
+        }
+
+        /// <summary>
+        /// Returns true if this image subset contains more than one illumination.
+        /// </summary>
+        /// <remarks>
+        /// Only SizeI decides: a subset with a single illumination gives false, whatever its
+        /// StartI is.
+        /// </remarks>
+        public bool IsMultiIllumination
+        {
+            // Derived here from the wrapped size, in the same way as IsMultiPhase.
+            get { return bounds.SizeI > 1; }
         }
 
         /// <summary>
